When an outgoing email matches several personal rules, it is filed once per rule, even if two rules point at the same place, so the user can end up with the same message filed twice in one folder. A rule whose save path is only spaces also counts as a destination. An email should be filed once per distinct save location, ignoring letter case, surrounding spaces and trailing slashes, and rules with a blank path should be passed over. The trace should name the rules really used for filing, or say that none had a save path.

The loop over the matched rules treats every rule with a non-empty SavePath as its own destination. It builds a RuleSaveLocation from SavePath and SaveWebAppPath and awaits FileOutgoingEmailAsync for each one. Nothing compares one rule with another, so two rules that match the same email and share a destination lead to two filings with the same location. That is an ordinary situation with personal rules: one rule on a sender's project and another on a subject word can easily both point at the project folder.

What FileOutgoingEmailAsync does with the second request still has to be checked, but it probably either stores a second copy or has to detect that the message is already there. In both cases the repeated request is wasted work at best, and at worst a duplicate the user has to clean up. This method is the only point where all the matched rules are in hand together, so it is the natural place to decide how many distinct destinations they really name.

The second gap is the test for a usable path. string.IsNullOrEmpty lets a string of spaces through, so a rule whose path is a few blanks becomes a RuleSaveLocation with a blank Path and is sent on to be filed. A blank path names no folder, so it belongs with the null and empty ones that are already skipped. string.IsNullOrWhiteSpace covers all three and keeps the null-conditional access that protects against null entries in the list.

The trace has a related weakness. It reports rules[0] before any filtering, and that entry may be null or have no path, while the filing is done by a later rule. The early return above only catches lists where every entry is null. Once some rules are dropped as blank or repeated, a line about the first match says even less about what happens. I want the same text written once for each rule that is about to be filed, plus one line when rules matched but none has a save path, because otherwise that case would leave no hint of why nothing was filed.

For the comparison I group the usable rules by an anonymous type holding a key for the path and a key for the web application. Both parts matter, since both go into the RuleSaveLocation: the same relative path under two web applications is two destinations and must still give two filings. Anonymous types compare by value, so this needs no comparer class. GroupBy yields groups in the order in which their keys first appear, and First takes the earliest rule in each, so the filings keep the order of the matched rules.

A plain Distinct on the rules would not do, because two separate rule objects are probably unequal even when their destinations agree, and rules with different names should still collapse if they share a destination. Calling Distinct on RuleSaveLocation objects would depend on how that type defines equality, which I would have to check. Remembering only the previous path would miss repeats that are not next to each other. Grouping on the two values avoids all of these.

The key has to forgive the differences people make when they enter the same folder twice. It trims surrounding white space, drops trailing slashes and backslashes, and upper-cases with the invariant culture. Ignoring case fits Windows paths and the usual web document libraries; if some store treats paths that differ only in case as separate folders, that assumption needs another look. I do not unify forward and backward slashes inside a path or decode escapes, because guessing too generously would lose a filing, which is worse than a duplicate. A missing web application may be null in one rule and empty in another, so the key maps both to the empty string.

The key is for comparison only. The RuleSaveLocation is still built from rule.SavePath and rule.SaveWebAppPath exactly as the chosen rule holds them, so a destination that is filed today receives the same strings afterwards.

Take three matches without a web application: "C:\Mail\Projects", "c:\mail\projects\" and a path of three spaces. Today all three pass the filter, so FileOutgoingEmailAsync is awaited three times, the last with a blank path, and the trace mentions only the first. With the new grouping the blank one is dropped, the other two share the key "C:\MAIL\PROJECTS", and there is one filing, to "C:\Mail\Projects", with one trace line for it. For a list holding null and then a rule for "C:\Mail\Projects", the present trace prints an empty name and an empty path although one filing follows; afterwards the line carries that rule's name and path.

The callers await this method with just the item, and its signature and return type stay as they are, so they need no change. The comment at the top of the file says the email is filed once for each matched rule that has a save path. That stops being true, so it has to speak of distinct save locations instead.

A test should pin down the number and order of filings: two rules with one location give one filing under the first rule, a trailing slash or different case does not split a location, and different web applications do. It should also cover a repeat separated by another destination, a list of only blank paths giving no filing, and null entries mixed with usable rules. Lastly, it should check that the path handed on is the rule's own spelling and not the upper-cased key.

@@ -2,7 +2,8 @@
  * Files an outgoing email by the user's personal rules, and sends an email's properties into the
  * explorer's processing path. The personal-rule path runs only when filing by personal rules is
  * allowed and a rules path comes back. It wraps the item once, matches it against outgoing rules,
- * and files it once for each matched rule that has a save path. The property path logs the subject
+ * and files it once for each distinct save location named by the matched rules, passing over rules
+ * whose save path is missing or blank. The property path logs the subject
  * and entry ID, then passes the item, uploader and current user's name to
  * clsOutlookExplorer.ProcessEmailAsync.
  */
@@ -40,6 +41,9 @@
 /// </summary>
 public partial class EmailFilingJob
 {
+    // Trailing separators do not make a different save location.
+    private static readonly char[] SaveLocationSeparators = { '\\', '/' };
+
     private async Task FileOutgoingEmailWithPersonalRulesAsync(dynamic item)
     {
         if (!CanFileOutgoingEmailsUsingPersonalRules(out var personalRulesPath))
@@ -55,19 +59,48 @@
         if (rules == null || rules.All(r => r == null))
             return;
 
-        // Only the first rule is logged even when several match, and it may be null, hence the
-        // null-conditional access.
-        DMFUtilities.Trace.WriteInformation(
-            $"FileOutgoingEmailWithPersonalRulesAsync: Matching personal rule found: '{rules[0]?.RuleName}'. SavePath: '{rules[0]?.SavePath}'");
+        // Rules with a null or blank SavePath are skipped, and rules that share a save location count
+        // once, under the first of them. GroupBy keeps the order of the matched rules.
+        var rulesToFile = rules
+            .Where(r => !string.IsNullOrWhiteSpace(r?.SavePath))
+            .GroupBy(r => new
+            {
+                Path = GetSaveLocationKey(r.SavePath),
+                WebApp = GetSaveLocationKey(r.SaveWebAppPath)
+            })
+            .Select(g => g.First())
+            .ToList();
 
-        // Rules with a null or empty SavePath are skipped: three matches with one blank path give
-        // two filings, awaited one after another.
-        foreach (var rule in rules.Where(r => !string.IsNullOrEmpty(r?.SavePath)))
+        if (rulesToFile.Count == 0)
         {
+            DMFUtilities.Trace.WriteInformation(
+                "FileOutgoingEmailWithPersonalRulesAsync: No matching personal rule has a save path.");
+            return;
+        }
+
+        // Three matches of which two share a location give two filings, awaited one after another.
+        foreach (var rule in rulesToFile)
+        {
+            DMFUtilities.Trace.WriteInformation(
+                $"FileOutgoingEmailWithPersonalRulesAsync: Matching personal rule found: '{rule.RuleName}'. SavePath: '{rule.SavePath}'");
+
             var ruleSaveLocation = new RuleSaveLocation
                 { Path = rule.SavePath, WebApp = rule.SaveWebAppPath };
             await FileOutgoingEmailAsync(workflowOutlookItem, ruleSaveLocation, DMFUtilities.RulesProvider.Personal, string.Empty);
         }
+    }
+
+    /// <summary>
+    ///     Gives the form of a save path or web application path in which different spellings of
+    ///     one location are equal. Only for comparing: filing uses the path as the rule holds it.
+    /// </summary>
+    private static string GetSaveLocationKey(string path)
+    {
+        // A rule without a web application may hold either null or an empty string for it.
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+
+        return path.Trim().TrimEnd(SaveLocationSeparators).ToUpperInvariant();
     }
 
     private async Task ProcessEmailPropertiesAsync(dynamic item, IOutlookItems outlookItems,
